The unit conversion between Revit's internal values and display units covers only part of the length, area and volume units a project can be set to. A length shown in inches or decimetres, an area in acres or hectares, or a volume in litres or US gallons comes back as the raw internal number, so exported quantities are silently wrong. Support Decimeters, Inches, FractionalInches, MetersCentimeters, SquareInches, Hectares, Acres, CubicInches, Liters and UsGallons in both directions. Results for units already converted, and for feet-based units, must stay as they are.

The two conversion methods each test the display unit against the same list and apply one factor per unit. As the header comment says, a unit that is not in the list passes through unchanged. That is correct for feet, square feet and cubic feet, because those are what Revit stores internally. For an unlisted length, area or volume unit of any other size it is a silent error: the caller gets a number in internal units and believes it is in the unit asked for.

The length tests go from centimetres to metres and then straight on to square millimetres, so there is nothing for inches or decimetres. The area tests end at square metres and move on to cubic millimetres, with no acres, hectares or square inches. After cubic metres the only further volume unit is cubic yards. An imperial project, or a metric one that shows volumes in litres, falls into these gaps easily.

This matters because the export code does not always ask for a fixed unit. SigmaFileExporter passes the display unit of a parameter, and separate display units for material area and volume, so the set of units that arrives is probably decided by project settings. It also passes Meters and SquareMeters directly, and those two calls have to keep giving exactly what they give now.

Some concrete values show the gap. A length of 10 ft asked for as Inches returns 10 today and should return 120. An area of 87120 square feet asked for as Acres returns 87120 and should return 2. A volume of 231 cubic feet asked for as UsGallons returns 231 and should return 1728. In the other direction, 120 Inches comes back as 120 internal feet, where 10 is right.

I considered handing the whole job to Revit's own unit utilities. That would cover every unit at once, but it would also alter results that callers get today: the yard factor here is 0.3333, and the comment beside the cubic yard test states that 27 cubic feet gives about 0.9997. Swapping the engine would shift that figure without anyone asking for it. Replacing the tests with a lookup table is tidier on paper, but it would restructure every existing branch to gain nothing in behaviour. Extending the list in the form it already has keeps the risk confined to units that are wrong now.

Most of the new units fit the existing scheme of a foot expressed in a target unit. Decimetres need 3.048 and inches need 12. Square and cubic inches are then 12 raised to the second and third power, just as the metric areas and volumes are built. A litre is one cubic decimetre, so it is the cube of the decimetre factor, about 28.3168 litres per cubic foot, and needs no constant of its own.

Hectares, acres and gallons are not the square or cube of any length unit in the class. I give each a constant that states its definition: 10000 square metres, 43560 square feet and 231 cubic inches. Writing definitions rather than precomputed decimals avoids the kind of rounding that the yard factor carries, and anyone can check the numbers at a glance. The comment over the constants says that area and volume factors are powers of the lengths, which will no longer hold for these three, so it has to be qualified.

Two of the units are really display formats. FractionalInches shows an inch value as a fraction and MetersCentimeters shows a metre value split in two, but the underlying number is plain decimal inches or decimal metres. They therefore share a test with Inches and Meters respectively. The metre test gains an alternative and keeps its factor, so a request for Meters still computes quantity times 0.3048 exactly as before.

FeetFractionalInches belongs to the same family, but its value is decimal feet, which is already the internal unit. Passing it through is right, and a test that multiplied by one would add only noise. I would rather say so in the header comment, so that the next reader does not take its absence for another gap. Units outside this set still pass through; refusing them with an exception would be a separate decision and could break exports that work today.

Both directions have to grow together, because the header promises that a round trip returns the input up to floating-point error. If only the outward method learned inches, 10 ft would become 120 and then come back as 120, which is worse than the present state, where the two gaps at least cancel out. Acres look reversed next to the other units, since an acre is larger than a square foot: the outward method divides by 43560 and the inverse multiplies. For hectares and gallons the outward method multiplies by a power and divides by the definition, and the inverse swaps the two.

Zero and negative quantities need no special care, since every conversion is a pure scaling. The order of the tests does not matter either, as each compares against distinct unit identifiers. The yard factor stays at 0.3333: it is imprecise, but correcting it would change existing cubic yard results, and that deserves its own decision.

Tests should pin one known value per new unit in each direction: 1 ft as Decimeters gives 3.048, 1 square foot as SquareInches gives 144, 10000 square feet as Hectares gives 0.09290304, 1 cubic foot as CubicInches gives 1728, and 1 Hectares back to internal units gives about 107639.1 square feet. A round trip over the whole list with a small tolerance would catch a unit added on one side only. It is also worth asserting that FractionalInches equals Inches, that MetersCentimeters equals Meters, and that 27 cubic feet as CubicYards still gives about 0.9997.

@@ -3,7 +3,8 @@
  * radians) and the display unit given by a ForgeTypeId. The two methods mirror each other: each
  * tests the unit against the same list and applies the same factor, multiplying in one direction
  * and dividing in the other, so a round trip returns the input up to floating-point error. Units
- * not in the list pass through unchanged.
+ * not in the list pass through unchanged, which is right for feet, square feet, cubic feet and
+ * radians, and for FeetFractionalInches, whose value is decimal feet.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -14,12 +15,22 @@
     {
         /// <summary>
         /// Length of one foot in each target unit; area and volume factors are these raised to the
-        /// second and third power.
+        /// second and third power, except for the units defined separately below.
         /// </summary>
         private const double footInMillimeters = 304.8;
         private const double footInCentimeters = 30.48;
+        private const double footInDecimeters = 3.048;
         private const double footInYards = 0.3333;
         private const double footInMeters = 0.3048;
+        private const double footInInches = 12;
+
+        /// <summary>
+        /// Sizes of the units that are not the square or cube of a length unit above, each stated
+        /// in the unit that defines it.
+        /// </summary>
+        private const double squareMetersInHectare = 10000;
+        private const double squareFeetInAcre = 43560;
+        private const double cubicInchesInUsGallon = 231;
 
 
         /// <summary>
@@ -34,8 +45,16 @@
             if (displayUnitType == UnitTypeId.Centimeters)
                 return quantity * footInCentimeters;
             
-            if (displayUnitType == UnitTypeId.Meters)
+            if (displayUnitType == UnitTypeId.Decimeters)
+                return quantity * footInDecimeters;
+
+            // MetersCentimeters is only a display format; its value is decimal meters.
+            if (displayUnitType == UnitTypeId.Meters || displayUnitType == UnitTypeId.MetersCentimeters)
                 return quantity * footInMeters;
+
+            // FractionalInches likewise holds decimal inches, so 10 ft gives 120 for both.
+            if (displayUnitType == UnitTypeId.Inches || displayUnitType == UnitTypeId.FractionalInches)
+                return quantity * footInInches;
 
             if (displayUnitType == UnitTypeId.SquareMillimeters)
                 return quantity * Math.Pow(footInMillimeters, 2);
@@ -46,6 +65,16 @@
             if (displayUnitType == UnitTypeId.SquareMeters)
                 return quantity * Math.Pow(footInMeters, 2);
 
+            if (displayUnitType == UnitTypeId.SquareInches)
+                return quantity * Math.Pow(footInInches, 2);
+
+            if (displayUnitType == UnitTypeId.Hectares)
+                return quantity * Math.Pow(footInMeters, 2) / squareMetersInHectare;
+
+            // An acre is larger than a square foot, so 87120 square feet gives 2.
+            if (displayUnitType == UnitTypeId.Acres)
+                return quantity / squareFeetInAcre;
+
             if (displayUnitType == UnitTypeId.CubicMillimeters)
                 return quantity * Math.Pow(footInMillimeters, 3);
             
@@ -54,6 +83,16 @@
             
             if (displayUnitType == UnitTypeId.CubicMeters)
                 return quantity * Math.Pow(footInMeters, 3);
+
+            if (displayUnitType == UnitTypeId.CubicInches)
+                return quantity * Math.Pow(footInInches, 3);
+
+            // A liter is one cubic decimeter.
+            if (displayUnitType == UnitTypeId.Liters)
+                return quantity * Math.Pow(footInDecimeters, 3);
+
+            if (displayUnitType == UnitTypeId.UsGallons)
+                return quantity * Math.Pow(footInInches, 3) / cubicInchesInUsGallon;
 
             // Uses 0.3333³ ≈ 0.037026, so 27 cubic feet gives about 0.9997.
             if (displayUnitType == UnitTypeId.CubicYards)
@@ -81,8 +120,14 @@
             if (displayUnitType == UnitTypeId.Centimeters)
                 return quantity / footInCentimeters;
             
-            if (displayUnitType == UnitTypeId.Meters)
+            if (displayUnitType == UnitTypeId.Decimeters)
+                return quantity / footInDecimeters;
+
+            if (displayUnitType == UnitTypeId.Meters || displayUnitType == UnitTypeId.MetersCentimeters)
                 return quantity / footInMeters;
+
+            if (displayUnitType == UnitTypeId.Inches || displayUnitType == UnitTypeId.FractionalInches)
+                return quantity / footInInches;
 
             if (displayUnitType == UnitTypeId.SquareMillimeters)
                 return quantity / Math.Pow(footInMillimeters, 2);
@@ -93,6 +138,15 @@
             if (displayUnitType == UnitTypeId.SquareMeters)
                 return quantity / Math.Pow(footInMeters, 2);
 
+            if (displayUnitType == UnitTypeId.SquareInches)
+                return quantity / Math.Pow(footInInches, 2);
+
+            if (displayUnitType == UnitTypeId.Hectares)
+                return quantity * squareMetersInHectare / Math.Pow(footInMeters, 2);
+
+            if (displayUnitType == UnitTypeId.Acres)
+                return quantity * squareFeetInAcre;
+
             if (displayUnitType == UnitTypeId.CubicMillimeters)
                 return quantity / Math.Pow(footInMillimeters, 3);
 
@@ -101,6 +155,15 @@
 
             if (displayUnitType == UnitTypeId.CubicMeters)
                 return quantity / Math.Pow(footInMeters, 3);
+
+            if (displayUnitType == UnitTypeId.CubicInches)
+                return quantity / Math.Pow(footInInches, 3);
+
+            if (displayUnitType == UnitTypeId.Liters)
+                return quantity / Math.Pow(footInDecimeters, 3);
+
+            if (displayUnitType == UnitTypeId.UsGallons)
+                return quantity * cubicInchesInUsGallon / Math.Pow(footInInches, 3);
             
             if (displayUnitType == UnitTypeId.CubicYards)
                 return quantity / Math.Pow(footInYards, 3);
